The companion tests check saving on the way home only for girl 0's intimacy and power after one touch at intimacy level 0. Nothing checks that an intimacy level reached by touching survives a restart and login. Nothing checks that the locked girl comes back as she started either. A save that dropped the level, or wrote touch results onto the wrong girl, would pass every test today. The tests should pin down that a raised level is restored together with intimacy and power, and that the locked girl's intimacy, level and power stay unchanged.

The save test touches girl 0 once with touch 2, records her intimacy, goes back home, waits in Idle, then restarts and logs in. It checks the recorded intimacy and a power of 90. Her level is 0 before and after. If the intimacyLevel field were never written to the save, or were read back as 0 regardless, this test could not tell. Every value it compares is the same either way.

The level matters because the touch test shows it decides which touches are allowed. Touch 3 is refused with "亲密等级不够" at level 0, touch 5 is refused at level 1, and touch 3 goes through at level 1. A player who loses a level on the way home loses touches they had unlocked. That is exactly the kind of regression a restore test should catch.

The locked girl has the same gap. The touch test checks that her intimacy stays 0 after the first touch, and only there. The save test never looks at girl 1. A bug that charged power to the wrong girl, or saved girl 0's values into girl 1's slot, would go unnoticed.

I want a new test that reaches level 1 the way the touch test does. It sets intimacy to 100 directly, then touches once with touch 1. That path is already pinned: intimacyLevel becomes 1, intimacy goes back to 0, and power drops by 10. It reaches the level by playing rather than by setting intimacyLevel on the object. The value being saved therefore really came out of the touch logic, not out of an assignment the save code might read differently.

After the level-up, the test clicks touch 3, which only works from level 1. It checks that power is 80. This gives the restored girl a non-trivial intimacy, whatever touch 3 gains on top of the reset 0, and it confirms the level was live before the save.

The test then records that intimacy and goes home with Btn_Back and Idle, exactly as the existing save test does, and checks the home screen. Inside Restart it logs in and asserts three values on girl 0: level 1, the recorded intimacy, and power 80. It also asserts that girl 1 comes back with intimacy 0, level 0 and power 100. No time is run between the touches and the back click, so power cannot recover in between. The 80 is exact.

Here is one worked case. Intimacy is set to 100, touch 1 is clicked, then touch 3. Touch 1 leaves the level at 1, intimacy at 0 and power at 90. Touch 3 leaves power at 80 and adds its gain to intimacy. Suppose intimacy then reads 3. Under the present tests a restore that returns level 0, intimacy 3 and power 80 passes, because nothing covers that path. Under the new test it fails on the first assertion, which expects 1.

The existing save test can also say more cheaply. After touch 2 its level must still be 0. One touch from 0 intimacy cannot reach 100, and the touch test shows gains of 1 to 5. I assert that before going home and again after login. After login I also assert girl 1's intimacy 0 and power 100. This test then covers the level-0 case and the new one covers the level-1 case.

The touch test's name promises that a locked girl changes nothing, but only her intimacy is checked. I add a check that her power stays 100 right after the first touch. At the end of the test, after girl 0 has reached level 1 and spent power, I check her intimacy, intimacyLevel and power once more. This pins "nothing" down in memory as well as across the save. None of these additions loosen an existing check. The comment on the save test's touch also gains a note that it leaves the level at 0. The file's header comment now mentions the level and the locked girl among what the saving tests cover.

One thing still to confirm is that girl 1 really starts at 100 power. The touch test shows girl 0 starting at 100 on the screen Companion opens. It is probably the same default for every girl, since both come from GirlManage the same way. If girl 1's starting power differed, the new assertions would show it at once, and the default could then be stated instead.

@@ -2,7 +2,8 @@
  * Covers the companion screen that a passed chapter 1 opens: which chapters and girls stay locked
  * and the message each gives, the touch rules with their power cost and intimacy gain, power
  * coming back over time or for a chicken, the secret and picture gates, and the girls being saved
- * on the way home and restored at the next login. Most tests start from Companion, which plays
+ * on the way home and restored at the next login, intimacy level included and the locked girl left
+ * as she was. Most tests start from Companion, which plays
  * chapter 1 to its pass ending and opens the screen. Fields such as intimacy, intimacyLevel, power
  * and complete are set directly to reach a case without playing for it.
  */
@@ -78,6 +79,7 @@
             Assert.InRange(girl.intimacy, 1, 5);
             Assert.Equal(90, girl.power);
             Assert.Equal(0, other.intimacy);
+            Assert.Equal(100, other.power);
             Assert.Contains("InteractPanel/Heart/Value  \"+" + girl.intimacy + "\"", g.Screen);
             // After two seconds the dialog area shows one of the two lines kept for this touch.
             g.Run(2);
@@ -100,6 +102,10 @@
             g.Click(Touch + "1");
             Assert.Equal("女友体力不够了", g.Label("TipPanel/Label"));
             Assert.Equal(5, girl.power);
+            // After all of that the locked girl still has no intimacy, no level and full power.
+            Assert.Equal(0, other.intimacy);
+            Assert.Equal(0, other.intimacyLevel);
+            Assert.Equal(100, other.power);
         }
     }
 
@@ -170,8 +176,10 @@
     {
         using (Game g = Companion())
         {
-            // Touch 2 costs 10 power, which leaves the 90 checked after the restart.
+            // Touch 2 costs 10 power, which leaves the 90 checked after the restart, and one touch
+            // from 0 intimacy leaves the level at 0.
             g.Click(Touch + "2");
+            Assert.Equal(0, GirlManage.Instance.GetGirl(0).intimacyLevel);
             int intimacy = GirlManage.Instance.GetGirl(0).intimacy;
             // Idle waits for the net box to hide, so any request sent on the way home is done
             // before the restart.
@@ -185,7 +193,44 @@
                 again.Login();
                 Assert.Equal(intimacy, GirlManage.Instance.GetGirl(0).intimacy);
                 Assert.Equal(90, GirlManage.Instance.GetGirl(0).power);
+                Assert.Equal(0, GirlManage.Instance.GetGirl(0).intimacyLevel);
+                // Girl 1 was locked and never touched, so she comes back as she started.
+                Assert.Equal(0, GirlManage.Instance.GetGirl(1).intimacy);
+                Assert.Equal(100, GirlManage.Instance.GetGirl(1).power);
             }
         }
     }
+
+    [Fact]
+    public void AnIntimacyLevelReachedByTouchingIsSavedAndComesBackAtTheNextLogin()
+    {
+        using (Game g = Companion())
+        {
+            Girl girl = GirlManage.Instance.GetGirl(0);
+            // At 100 intimacy, touch 1 raises the level to 1, sets intimacy back to 0 and leaves 90
+            // power.
+            girl.intimacy = 100;
+            g.Click(Touch + "1");
+            Assert.Equal(1, girl.intimacyLevel);
+            // Touch 3, allowed from level 1, costs another 10 and adds its gain to the intimacy.
+            g.Click(Touch + "3");
+            Assert.Equal(80, girl.power);
+            int intimacy = girl.intimacy;
+            g.Click("InteractPanel/Btn_Back");
+            g.Idle();
+            Assert.True(g.Shows("HomePanel/Home/Des/Info/Btn_Enter"));
+            using (Game again = g.Restart())
+            {
+                again.Login();
+                Girl restored = GirlManage.Instance.GetGirl(0), other = GirlManage.Instance.GetGirl(1);
+                Assert.Equal(1, restored.intimacyLevel);
+                Assert.Equal(intimacy, restored.intimacy);
+                Assert.Equal(80, restored.power);
+                // The locked girl is restored untouched.
+                Assert.Equal(0, other.intimacyLevel);
+                Assert.Equal(0, other.intimacy);
+                Assert.Equal(100, other.power);
+            }
+        }
+    }
 }
